The diagnosis check stores bare numbers in DxStatus, and the numbers explain nothing. Within one chain of tests, 6 is both a connection result that leads to code 1 and the code for ERROR_DD. The number 5 appears twice, once as the starting value and once for ERROR_Connect, and only a comment ties the two together. Anyone adding or reordering a check can easily pick the wrong number.

Rework the check so that every diagnosis code and the special connection result can be recognised by meaning. The stored numbers, the priority order and the result of a failed flag read must stay exactly as they are.

CheckDiagnosisError begins with a status of 5, walks through the connection flags in a fixed order, and lets the first true one replace that value. The result goes into DiagnosisManager.ControlData.DxStatus. The logic itself is sound. What is weak is how it is expressed: each branch assigns a plain integer, so the meaning of a code can only be recovered by looking at the condition above it, and nowhere do the codes stand together as a set.

The most misleading number is 6. The first condition compares connection.ConnectResultError with 6, and a match produces code 1. Further down, ERROR_DD produces code 6. These belong to two different sets of numbers, one coming in from the connection and one going out as a diagnosis, yet they look identical inside the same chain. Someone searching for where code 6 is handled finds both and has to work out that only one of them is a diagnosis.

The number 5 has the opposite trouble. It appears as the starting value and again in the ERROR_Connect branch, and here the two really are the same code. The comment above the declaration says so, but nothing in the code does. If one of them were changed, the other would silently keep the old value, and a failed flag read would no longer report the same thing as a connect error.

I want one private enum, DxStatusCode, holding all ten codes, and a separate constant, ConnectResultUpdate, for the incoming 6. Keeping the constant out of the enum is deliberate: it is compared with ConnectResultError and never stored, so putting it among the diagnosis codes would bring back the very confusion I am trying to remove. The local variable becomes a DxStatusCode, which means that a branch can no longer assign an arbitrary integer without an explicit cast.

A table of conditions and codes walked in a loop is the other obvious shape. I decide against it. Two of the tests are not simple flag reads: the first accepts either ERROR_Update or a particular ConnectResultError, and the cradle test also depends on ControlApparatus being Ergonomic. In a table these would need delegates, and the priority would become the order of the entries. The chain already shows that order plainly, and it stops reading at the first match, which I want to keep because a read may throw.

Every enum member gets an explicit number. Letting the compiler count would work for the run from 1 to 8 but not for the jump to 14 and 15, and it would make the stored values depend on the position of the members. Other code probably interprets DxStatus by number, so those values must not move. The member order is numeric, which differs from the test order: Cradle is 15 but is checked before Attestation, which is 4. I state this in the enum and in the header comment so that nobody takes the numbers for priorities.

Take a connection where ERROR_Update is false and ConnectResultError is 6. Today the first condition holds and status becomes 1. With the names in place the comparison is against ConnectResultUpdate, still 6, the branch assigns DxStatusCode.Update, and the cast at the end stores 1. If instead ERROR_DD is the only thing set and ConnectResultError is some other value, the present chain gives 6, and the new one gives DxStatusCode.DD, which is also stored as 6. The outcomes match, but the two sixes can no longer be mistaken for each other.

The cradle case deserves the same care. With an Ergonomic apparatus and both ERROR_Cradle and ERROR_Attestation true, and nothing earlier set, the code is 15 now and DxStatusCode.Cradle, so 15, afterwards. With a different apparatus type and the same two flags, the cradle condition fails and the attestation branch gives 4 in both forms. None of the conditions changes in meaning; the only one I touch is the comparison with 6, and it keeps its value.

The failure path keeps its shape too. The variable is set before the try, and the assignment to DxStatus sits outside it, as the comment there explains. If reading a flag throws, status is still DxStatusCode.Connect and 5 is stored, as happens now. The declaration and the ERROR_Connect branch then use the same member, so their agreement becomes part of the code. I adjust the comments that quote raw numbers for status so that they speak of the names.

DxStatus accepts an int today, since the local being assigned to it is an int. I therefore cast to int at that single point and leave the property's type alone. The enum and the constant are private, so nothing outside the class has to know about them. DiagnosisCheck creates the object with new CheckControl(funcManager), and that call is unaffected because the constructor and the signature of CheckDiagnosisError stay as they are.

A test should pin the stored integers rather than the names, because the integers are what must not drift. It should set each flag alone and expect its number, expect 14 with no flag set and a ConnectResultError other than 6, and expect 1 for a ConnectResultError of 6. Two combinations matter for priority: ERROR_EPROM with ERROR_DD must give 2, and the cradle and attestation pair must give 15 or 4 depending on the apparatus. A flag read that throws should leave 5. Whether ConnectionControl can be substituted easily in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns the error flags gathered by the connection controller into one diagnosis status code and
  * stores it in DiagnosisManager.ControlData.DxStatus. The flags are tested in a fixed priority
- * order, and the first true one decides the code.
+ * order, and the first true one decides the code. The codes are named in DxStatusCode, and their
+ * numbers do not follow the order of the tests.
  */
 using Lorvolin.Framework.View.Interface;
 using Lorvolin.Framework.View.Interface.Utility;
@@ -14,6 +15,39 @@
     /// </summary>
     class CheckControl : CheckBase
     {
+        #region 定数
+
+        /// <summary>
+        /// 接続結果エラーのうち、ERROR_Update と同じ診断コードになる値
+        /// </summary>
+        private const int ConnectResultUpdate = 6;
+
+        /// <summary>
+        /// 診断ステータスコード
+        /// </summary>
+        private enum DxStatusCode
+        {
+            // The numbers are stored in DxStatus as they are, so each one is written out. Their
+            // order is not the priority: Cradle, for one, is tested before Attestation.
+
+            // Given by ERROR_Update and by a ConnectResultError of ConnectResultUpdate.
+            Update = 1,
+            Eprom = 2,
+            CountEprom = 3,
+            Attestation = 4,
+            // Also the result when a flag cannot be read.
+            Connect = 5,
+            DD = 6,
+            ControlDeadBattery = 7,
+            AverageSpeed = 8,
+            // No error flag is set.
+            NoError = 14,
+            // Given only when the controlled apparatus is Ergonomic.
+            Cradle = 15
+        }
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -32,59 +66,59 @@
         /// <param name="isConnection">接続確認画面フラグ</param>
         public override void CheckDiagnosisError(bool isConnection)
         {
-            // Stays 5 if reading any flag throws, which is the same code the connect-error branch
-            // gives.
-            int status = 5;
+            // Stays Connect if reading any flag throws, which is the same code the connect-error
+            // branch gives.
+            DxStatusCode status = DxStatusCode.Connect;
             try
             {
                 ConnectionControl connection = this.Manager.ConnectionControl;
                 // A ConnectResultError of 6 gives the same code as the update flag. Example: with
                 // ERROR_EPROM and ERROR_DD both true, the EPROM branch is reached first and status
-                // becomes 2.
+                // becomes Eprom.
                 if (connection.ERROR_Update ||
-                    connection.ConnectResultError == 6)
+                    connection.ConnectResultError == ConnectResultUpdate)
                 {
-                    status = 1;
+                    status = DxStatusCode.Update;
                 }
                 else if (connection.ERROR_EPROM)
                 {
-                    status = 2;
+                    status = DxStatusCode.Eprom;
                 }
                 else if (connection.ERROR_COUNT_EPROM)
                 {
-                    status = 3;
+                    status = DxStatusCode.CountEprom;
                 }
                 else if (this.Manager.ControlApparatus == ControlApparatusType.Ergonomic
                          && connection.ERROR_Cradle)
                 {
                     // The cradle flag counts only when the controlled apparatus is Ergonomic; for
                     // other apparatus types it is skipped and the attestation check follows.
-                    status = 15;
+                    status = DxStatusCode.Cradle;
                 }
                 else if (connection.ERROR_Attestation)
                 {
-                    status = 4;
+                    status = DxStatusCode.Attestation;
                 }
                 else if (connection.ERROR_Connect)
                 {
-                    status = 5;
+                    status = DxStatusCode.Connect;
                 }
                 else if (connection.ERROR_DD)
                 {
-                    status = 6;
+                    status = DxStatusCode.DD;
                 }
                 else if (connection.ERROR_ControlDeadBattery)
                 {
-                    status = 7;
+                    status = DxStatusCode.ControlDeadBattery;
                 }
                 else if (connection.ERROR_AverageSpeed)
                 {
-                    status = 8;
+                    status = DxStatusCode.AverageSpeed;
                 }
                 else
                 {
                     // Reached only when none of the flags above is set.
-                    status = 14;
+                    status = DxStatusCode.NoError;
                 }
                 
             }
@@ -95,7 +129,7 @@
 
             // Written outside the try, so a failed flag read still updates DxStatus with the
             // starting value.
-            this.Manager.DiagnosisManager.ControlData.DxStatus = status;
+            this.Manager.DiagnosisManager.ControlData.DxStatus = (int)status;
         }
 
         #endregion
